One NPC can count as several kills. After a lethal hit, `NpcKill.Hit` only treats the target as finished once `brain.isDead` reads true, so further hits on an NPC that is still going down, or that withstood the kill, raise `Kills` again and queue another later check. The station's hit figures come from that number, so they overstate what was shot.

Each NPC should count once until it is found dead. Hits on one whose puppet master is already dead or mid-kill should simply report it as dead. One that still stands must remain killable, and a respawned NPC should count afresh.

The trouble sits between two ideas of "dead" in this class. `Hit` opens with a guard that asks only `brain.isDead`. `IsDead` is wider: it also accepts a missing puppet master, one that is no longer alive, and one that is mid-kill. So an NPC can be dead by `IsDead` and still pass the guard at the top of `Hit`.

Once past it, a lethal hit calls `Die`, then does `Kills++` without condition, logs, and appends to `Checks` without condition. Nothing asks whether this same brain has been counted already. The log line itself allows for a kill that has not taken, since it prints "kill sent" when `IsDead` is false. In that state `brain.isDead` is necessarily false too, so the next lethal hit is certain to go through and count again.

The number matters outside the class. The station code takes the difference between `Kills` and what it last saw, and also copies `Kills` into a hits field. The laser and the warhead both call `Hit`, and a laser can probably touch the same target many times while it falls, so the inflation is an ordinary case.

Take a beam that lands a lethal hit at time 10.0 and another at 10.2, with `brain.isDead` still false. Under the present lines `Kills` goes 0, 1, 2 and `Checks` holds two entries, due at 10.6 and 10.8. Both can report on the same NPC. Under the new lines, if the puppet master is mid-kill at 10.2, the second call returns true straight away. If the NPC is still up, the second call sends the kill again, but `Kills` stays 1 and the single entry stays due at 10.6.

The tempting small fix is to put `IsDead` in the opening guard. That is wrong for an NPC with no puppet master, because `IsDead` returns true for it: the very first hit would report a death and never do any damage. For that reason I split out `IsDown`, which requires a puppet master to exist and to be either not alive or mid-kill. `IsDead` keeps its meaning by testing for the missing puppet master itself and asking `IsDown` for the rest, and a throw still ends as false in both.

That leaves the NPC without a puppet master that has just been killed. While its entry is waiting in `Checks` we know we have sent a kill, so there the wider `IsDead` is safe, and the guard uses it only when `FindCheck` finds an entry. Once such an NPC is confirmed and its entry goes, a later hit could count again if `brain.isDead` never turns true. I accept that, because nothing in these lines can distinguish that body from a healthy NPC of the same build.

I also consider lowering `Kills` when a check finds the kill undone, or counting only on confirmation. Both disturb the readers of the number. The station compares `Kills` with a remembered value, so a count that drops could hide the next real kill, and counting late would delay every figure by `CheckAfter`, which is 0.6 seconds. The existing comment says that undone kills stay in the count, and I keep that promise. Between one Clear and the next the count only ever goes up, and the comment now also says that each NPC goes in once.

The entries in `Checks` therefore become the memory of what has been counted. Today the check removes its entry before it even looks at the NPC, so one that survives the retry is forgotten, and its next lethal hit counts as a new kill. I keep the entry until `IsDead` says yes. A `Retried` mark makes sure the automatic second push still happens only once for it; after that the entry just waits. This needs fields that can be changed in place, so a small private class suits better than the tuple.

For a survivor, suppose the first kill lands at 10.0 and the check at 10.6 finds it standing. The retry goes out, the warning is logged as now, and the entry is looked at again from 11.2. If it still stands and a lethal hit arrives at 15.0, the present lines make `Kills` 2. The new lines leave it at 1, clear `Retried` and set the next look for 15.6, so the fresh kill gets its own second push. An entry that has not been retried yet keeps its time, otherwise a steady beam could postpone the check for as long as it stays on target.

Keeping survivors means `Update` asks `IsDead` about them every frame once they are due. There should be few, and the question is cheap. A destroyed brain equals null, `IsDead` returns true for it, and the entry leaves the list. I set `Retried` and the new time before calling `Die`, so trouble in the retry cannot make it run again every frame. The "confirmed dead" line stays limited to kills that needed no retry, because the retried ones already have their warning.

A respawned NPC may well reuse the same brain object, so a permanent record of counted brains would be a mistake. Here, a confirmed death drops the entry, and a puppet master that is alive again makes `IsDown` false, so the next kill counts. The remaining gap is a survivor that is taken away and brought back without ever reading as dead: its next kill goes uncounted. Equally, a body that gets up after being confirmed counts anew, which is hard to tell from a respawn.

One visible difference for callers is that a weak hit on an NPC already down by its puppet master now always returns true and deals nothing, just as it does when `brain.isDead` is set. Tests should pin down two lethal hits before the check giving one kill and one entry, a survivor hit again keeping the count while getting a new retry, a first hit still hurting an NPC without a puppet master, and a revived NPC counting a second time.

@@ -13,8 +13,8 @@
     private const float CheckAfter = 0.6f;
 
     /// <summary>
-    /// Counts kills handed out since the last Clear, including ones the later check finds were
-    /// undone.
+    /// Counts NPCs killed since the last Clear, each one once however many hits land before it is
+    /// found dead. A kill the later check finds was undone stays counted.
     /// </summary>
     public static int Kills;
 
@@ -24,13 +24,17 @@
         Kills = 0;
     }
 
-    /// <summary>Hurt an NPC by <paramref name="share" /> of its life (1 = dies). True when it is dead.</summary>
+    /// <summary>Hurt an NPC by <paramref name="share" /> of its life (1 = dies). True when it is dead
+    /// or already going down.</summary>
     public static bool Hit(AIBrain brain, float share, string source)
     {
         if (brain == null)
             return false;
 
-        if (brain.isDead)
+        // The brain's own flag can still be unset while the body is going down. IsDead alone would
+        // be too wide here: it also takes an NPC without a puppet master for dead, so it is only
+        // asked once a kill has been sent.
+        if (brain.isDead || IsDown(brain) || (FindCheck(brain) >= 0 && IsDead(brain)))
             return true;
 
         var who = brain.transform.root.name;
@@ -57,12 +61,9 @@
         }
 
         Die(brain, nav, hp);
-        Kills++;
+        CountOnce(brain, who);
         var dead = IsDead(brain);
         MelonLoader.MelonLogger.Msg($"[StationShip] {source} hit: {who}, HP {had:0.##} -> 0, {(dead ? "dead" : "kill sent")}");
-        // Every kill is queued for a second look CheckAfter seconds on, whether or not it already
-        // reads as dead.
-        Checks.Add((brain, who, Time.time + CheckAfter));
         return true;
     }
 
@@ -72,10 +73,21 @@
             return true;
         try
         {
-            var pm = brain.puppetMaster;
             // A missing puppet master, one no longer alive, or one mid-kill all count as dead; a
             // throw while asking counts as alive so the kill is retried.
-            return pm == null || !pm.isAlive || pm.isKilling;
+            return brain.puppetMaster == null || IsDown(brain);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>The puppet master is there and says dead or mid-kill. Without one nothing is known,
+    /// so the NPC does not count as down.</summary>
+    private static bool IsDown(AIBrain brain)
+    {
+        try
+        {
+            var pm = brain.puppetMaster;
+            return pm != null && (!pm.isAlive || pm.isKilling);
         }
         catch { return false; }
     }
@@ -93,7 +105,50 @@
         try { if (health != null) health.Kill(); } catch { }
     }
 
-    private static readonly List<(AIBrain brain, string who, float at)> Checks = new();
+    /// <summary>A kill that is already counted, kept until the NPC is found dead.</summary>
+    private sealed class Check
+    {
+        public readonly AIBrain Brain;
+        public readonly string Who;
+        public float At;
+        /// <summary>The second push has gone out; only a new hit earns another one.</summary>
+        public bool Retried;
+
+        public Check(AIBrain brain, string who, float at)
+        {
+            Brain = brain;
+            Who = who;
+            At = at;
+        }
+    }
+
+    private static readonly List<Check> Checks = new();
+
+    private static int FindCheck(AIBrain brain)
+    {
+        for (var i = 0; i < Checks.Count; i++)
+            if (Checks[i].Brain == brain)
+                return i;
+        return -1;
+    }
+
+    /// <summary>Count a kill and queue it for a second look, unless this NPC is counted already.</summary>
+    private static void CountOnce(AIBrain brain, string who)
+    {
+        var open = FindCheck(brain);
+        if (open < 0)
+        {
+            Kills++;
+            Checks.Add(new Check(brain, who, Time.time + CheckAfter));
+            return;
+        }
+
+        // A check that is still due keeps its time, or a steady beam would push it back for ever.
+        var check = Checks[open];
+        if (!check.Retried) return;
+        check.Retried = false;
+        check.At = Time.time + CheckAfter;
+    }
 
     /// <summary>Some kills are silently undone: the behaviour that owns the death drags the body back up.
     /// A moment on, the ones that are still alive are killed again.</summary>
@@ -102,19 +157,25 @@
         // Walks backwards so RemoveAt doesn't skip the entry after a removed one.
         for (var i = Checks.Count - 1; i >= 0; i--)
         {
-            var (brain, who, at) = Checks[i];
-            if (Time.time < at) continue;
-            Checks.RemoveAt(i);
+            var check = Checks[i];
+            if (Time.time < check.At) continue;
+            var brain = check.Brain;
             if (IsDead(brain))
             {
-                MelonLoader.MelonLogger.Msg("[StationShip] confirmed dead: " + who);
+                Checks.RemoveAt(i);
+                // A retried kill has had its line in the log already.
+                if (!check.Retried)
+                    MelonLoader.MelonLogger.Msg("[StationShip] confirmed dead: " + check.Who);
                 continue;
             }
 
-            // Only one retry: the entry is already removed, so an NPC that survives this is logged
-            // and left.
+            // Only one retry: an NPC that survives it is left standing, but its entry stays so that
+            // the next kill is not counted as a new one.
+            if (check.Retried) continue;
+            check.Retried = true;
+            check.At = Time.time + CheckAfter;
             Die(brain, brain.behaviour, brain.behaviour != null ? brain.behaviour.health : null);
-            MelonLoader.MelonLogger.Warning($"[StationShip] NOT DEAD after the kill: {who}. Tried again: {(IsDead(brain) ? "dead now" : "still alive")}");
+            MelonLoader.MelonLogger.Warning($"[StationShip] NOT DEAD after the kill: {check.Who}. Tried again: {(IsDead(brain) ? "dead now" : "still alive")}");
         }
     }
 }
